The label script cache drifts away from the lblscript table. A script deleted on another machine stays in the cache until a full reload. A script saved with a lastmodified older than the newest one already seen is never picked up. Saving or deleting a script through an instance the cache has since replaced leaves a second or orphaned entry behind. After every read the cache should hold exactly the scripts the table holds, in their stored state, and a save or delete should affect the script with that id. Placeholder entries with negative ids must survive, and an unchanged script should not be fetched in full needlessly.

ReadPersistent today asks one question of the table: which rows have a NULL lastmodified or one at or above DbLastModified. Whatever comes back is merged over a copy of Persistent, and the copy becomes the new cache. That is cheap, but it can only ever learn about rows that exist and that carry a recent enough stamp. Two kinds of change fall outside the question entirely.

The first is deletion. A deleted row matches no Where clause, so nothing in the result says that it is gone. The copy starts out as Persistent.ToList() and nothing in this method takes an entry out for good, so a script deleted on another machine stays on offer until somebody resets the cache.

The second is a row whose stamp lies below the watermark. The watermark is the MAX(lastmodified) of the fetched rows, so one machine whose clock runs fast pushes it ahead for everybody. The stamps probably come from the clock of whichever machine saves, which makes this an ordinary situation rather than an exotic one.

Take a cache with script 4 stamped 10:20, script 5 stamped 09:00 and script 6 stamped 08:30, so DbLastModified is 10:20. Elsewhere script 5 is saved at 10:07, script 6 is deleted and script 7 is added at 10:08. The present query asks for lastModified >= 10:20 and gets only script 4. The cache ends up with 4, the old text of 5, and the dead 6, and it has no 7. Every later read repeats that answer for as long as the watermark stands at 10:20.

There is a local version of the same drift. DeletePersistent and UpdatePersistent call Persistent.Remove(dto_), and the comment in the delete branch says that this matches by reference. But a read replaces the instance of every row it fetches. If a form holds script 5 as one object and a read has put a fresh object in the cache, an update through the form's object removes nothing and then adds it, so id 5 is there twice. A delete through that object removes the table row and leaves the cached one standing.

The smallest remedy for deletions would be to reload the whole table each time. It would be correct, but the table carries the script texts, and the watermark exists precisely to avoid hauling them around on every read. Moving the watermark back by some margin would help with skewed clocks up to that margin, do nothing for deletions, and leave a number nobody could justify.

I prefer to read a light index first: lbl_id and lastmodified for every row, nothing more. That is enough to settle both questions. An id in the cache but not in the index has been deleted. An id whose stamp differs from the cached one, or which has no cached entry, needs its full row. Only those rows are then selected by id and handed to Init, which already drops duplicates by id. In the example the index shows 4 at 10:20, 5 at 10:07 and 7 at 10:08, so 6 is dropped, 4, 5 and 7 are fetched, and the cache matches the table.

It is tempting to throw the watermark away once stamps are compared directly, but that would lose something. The present test is >= so that rows stamped exactly at the watermark are read again. If the column holds whole seconds, a script can be saved twice under one stamp, and a read falling between the two saves would hold the first text with a stamp that looks current. So a row at or above DbLastModified still counts as changed, as does a row whose stamp is NULL. What is fetched is therefore a superset of what is fetched today, and script 4 in the example is read again for just this reason.

The watermark itself now comes from the index, so it reflects the whole table as of the last read. If the newest row is deleted it can move down, which only means that a few more rows are read again. I keep the fallback to the current time when no stamp exists at all; rows with NULL stamps are fetched regardless, so nothing depends on it. DbLastModified is assigned only after the merge has returned, so a failure halfway leaves the old watermark together with the old cache.

Dropping entries makes a bad index dangerous in a way the present query is not, because an empty answer would wipe the cache. If DtQuery throws on failure, the assignment to Persistent is never reached. If it hands back a table without columns instead, the Compute call on lastmodified throws, and I take the newest stamp before removing anything for that reason. An index that has its columns but no rows means the table really is empty, and then an empty cache is right.

An empty cache needs no index, because there is nothing to compare. There I read the full table ordered by lbl_name, in one query, and set the watermark only when rows came back, as now. The price elsewhere is a second query on the same proxy. I assume the proxy runs two selects in a row without trouble, and that should be checked against it. A script removed between the two queries may linger as its old copy, and the next read drops it.

Placeholder entries use negative ids and never have a row. I do not know that any caller puts one in the cache, but removing it silently would be an unpleasant surprise, so only entries with an id of zero or more are candidates for dropping. The lookup of cached entries is built with ToLookup rather than a dictionary, because it tolerates a repeated or null id instead of throwing. Such repeats are exactly what the present update path can leave behind.

For local saves and deletes I match on lbl_id with RemoveAll. Updating through an older object then replaces the cached entry, and deleting through it removes the entry whatever object stands there. The broadcast still follows in both cases. Callers keep what they have: ReadPersistent has to keep its signature, since it is registered as a delegate when the persistent models are built, and the migration walks its own copy of the list before saving, so removal by id does not disturb it.

Tests should pin down the three drifts. Delete a row directly in the table, read, and expect its id to be gone. Insert a row with a stamp a day below the newest one, read, and expect it to be present; then change its text and stamp, still below the newest, and expect the new text. Hold an instance, read so that the cache has another one, save through the held instance and expect a single entry with that id, then delete through a superseded instance and expect none. A last case should put a negative id into the cache and see it survive a read.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static in-memory cache of label script records (Persistent) loaded from the lblscript
- * table, and writes single records back to it. ReadPersistent fetches only rows whose lastmodified
- * is at or after a stored watermark, merges them over a copy of the cache through Init, and then
- * swaps that copy in as the new cache. InsertOrUpdate inserts, updates or deletes one record
+ * table, and writes single records back to it. ReadPersistent loads the full table into an empty
+ * cache. Otherwise it reads only the ids and lastmodified stamps, drops cached entries whose row is
+ * gone, fetches the rows that are new or changed, merges them over a copy of the cache through
+ * Init, and then swaps that copy in as the new cache. InsertOrUpdate inserts, updates or deletes one record
  * according to its Status, then adjusts Persistent to match and broadcasts the change. The lookups
  * FromId, FromInstrument, FromDataRow and Read search only the cache, so they find nothing until
  * ReadPersistent has run. Reset clears both the cache and the watermark, so the next read loads
@@ -80,8 +81,8 @@
         public LabelScriptDto Dto { get; set; }
         public List<LabelScriptDto> lDto { get; set; } = new List<LabelScriptDto>();
         /// <summary>
-        /// Watermark holding the highest lastmodified seen so far; MinValue makes the next query
-        /// return every row.
+        /// Watermark holding the highest lastmodified in the table as of the last read. Rows at or
+        /// above it are always fetched again, so MinValue makes the next read fetch every row.
         /// </summary>
         static DateTime DbLastModified = DateTime.MinValue;
         public static DataBaseStatus Status = new DataBaseStatus();
@@ -135,32 +136,24 @@
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
                     LabelScriptModel m = new LabelScriptModel();
-                    // The merge works on a copy, so Persistent is only replaced once the query has
+                    // The merge works on a copy, so Persistent is only replaced once every query has
                     // succeeded.
                     if (Persistent.Count > 0)
                     {
                         m.lDto = Persistent.ToList();
-
+                        DbLastModified = MergeChanges(m, dbSQL);
                     }
-                    // Because the test is >=, rows stamped exactly at the watermark are fetched
-                    // again each time. Init drops duplicates by id, so these re-reads only refresh
-                    // the same entries.
-                    string sQuery = @"Select * from lblscript
-                                    Where lastModified IS NULL OR
-                                    lastModified >= '" + DbLastModified.ToMySqlDateTimeString() + "' Order By lbl_name";
-
-                    DataTable dt = dbSQL.DtQuery(sQuery);
-                    if (dt.Rows.Count > 0)
+                    else
                     {
-                        // Example: rows stamped 10:00 and 10:05 set the watermark to 10:05. If
-                        // every fetched lastmodified is NULL, MAX yields DBNull and the current
-                        // time is used.
-                        object o = dt.Compute("MAX(lastmodified)", null);
-                        DbLastModified = (o == DBNull.Value) ? DateTime.Now : (DateTime)o;
-                        m.Init(dt);
+                        DataTable dt = dbSQL.DtQuery("Select * from lblscript Order By lbl_name");
+                        if (dt.Rows.Count > 0)
+                        {
+                            m.Init(dt);
+                            DbLastModified = NewestStamp(dt);
+                        }
                     }
-                    // Runs even when no rows came back, so the cache is then just reassigned to a
-                    // copy of itself.
+                    // Runs even when no full row was fetched, because dropped entries have to leave
+                    // the cache as well.
                     Persistent = m.lDto.ToList();
                     return Persistent;
 
@@ -176,6 +169,67 @@
                 return new List<LabelScriptDto>();
             }
         }
+        /// <summary>
+        /// Brings the copied cache in model_ in line with the table and returns the new watermark.
+        /// Only ids and stamps are read for the whole table; full rows are fetched just for the
+        /// scripts that are new or changed.
+        /// </summary>
+        static DateTime MergeChanges(LabelScriptModel model_, MySqlClientProxy dbSQL)
+        {
+            DataTable index = dbSQL.DtQuery("Select lbl_id, lastmodified from lblscript");
+            // Taken before anything is dropped: Compute throws when the column is missing, so a
+            // broken result cannot empty the cache.
+            DateTime newest = NewestStamp(index);
+
+            var cached = model_.lDto.ToLookup(l => l.lbl_id);
+            var stored = new HashSet<int?>();
+            var changed = new List<int?>();
+            foreach (DataRow dr in index.Rows)
+            {
+                int? id = dr.ToInt("lbl_id");
+                stored.Add(id);
+                if (IsChanged(dr, cached[id]))
+                {
+                    changed.Add(id);
+                }
+            }
+
+            // Negative ids belong to sentinel entries, which never have a row.
+            model_.lDto.RemoveAll(l => l.lbl_id >= 0 && !stored.Contains(l.lbl_id));
+
+            if (changed.Count > 0)
+            {
+                model_.Init(dbSQL.DtQuery("Select * from lblscript Where lbl_id In ("
+                    + string.Join(",", changed) + ") Order By lbl_name"));
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Compares stamps for difference, not only for being newer, so a row saved by a machine
+        /// whose clock runs behind is noticed too. Rows at or above the watermark always count as
+        /// changed, because a second save may carry the same stamp as the first.
+        /// </summary>
+        static bool IsChanged(DataRow dr_, IEnumerable<LabelScriptDto> cached_)
+        {
+            if (dr_.IsNull("lastmodified"))
+            {
+                return true;
+            }
+            DateTime stamp = dr_.DbToDateTime("lastmodified");
+            return stamp >= DbLastModified || !cached_.Any(l => l.lastmodified == stamp);
+        }
+
+        /// <summary>
+        /// Example: rows stamped 10:00 and 10:05 give 10:05. If every lastmodified is NULL, MAX
+        /// yields DBNull and the current time is used.
+        /// </summary>
+        static DateTime NewestStamp(DataTable dt_)
+        {
+            object o = dt_.Compute("MAX(lastmodified)", null);
+            return (o == DBNull.Value) ? DateTime.Now : (DateTime)o;
+        }
+
         public static DataTable ToDataTable(string name = "")
         {
             return Persistent.ToDataTable(name);
@@ -231,9 +285,8 @@
                             }
                             else
                             {
-                                // The class does not override Equals, so removal matches by
-                                // reference and only the very instance held in Persistent is taken
-                                // out.
+                                // Removal matches by lbl_id, so the entry goes even if a read has
+                                // replaced the instance since the caller got hold of it.
                                 DeletePersistent(Dto_);
                             }
 
@@ -273,16 +326,17 @@
 
         static void DeletePersistent(LabelScriptDto dto_)
         {
-            Persistent.Remove(dto_);
+            Persistent.RemoveAll(p => p.lbl_id == dto_.lbl_id);
             PersistentBroadcast.Broadcast(kvPersistent.LabelScriptDtos);
 
         }
         /// <summary>
-        /// Removing and re-adding puts a renamed entry back into its sorted place.
+        /// Removing and re-adding puts a renamed entry back into its sorted place. The removal goes
+        /// by lbl_id, so an instance that a read has replaced does not end up beside its successor.
         /// </summary>
         static void UpdatePersistent(LabelScriptDto dto_)
         {
-            Persistent.Remove(dto_);
+            Persistent.RemoveAll(p => p.lbl_id == dto_.lbl_id);
             AddPersistent(dto_);
         }
         /// <summary>
